The video control always records with the rear camera. A form that asks people to film themselves, say for a spoken answer, makes them turn the device round and lose sight of the preview.

Let the code that hosts the control ask for the front camera through an opt-in boolean property, `UseFrontCamera`, off by default and honoured at each new recording. The preview and the saved video must both be upright with the device held in portrait. If the device has no front camera, record with the rear one as now. Controls that leave the property alone must behave exactly as they do today.

The choice of camera sits entirely in `SetupCamera`. It calls `Camera.Open()` with no id, which on Android means the first back-facing camera, and then sets the display orientation to a fixed 90. The public settings beside `VideoCaptured` cover audio sample rate, audio quality and maximum duration, but none of them says which lens to use. A host that wants a self-recorded answer has nothing to set.

Opening a different id is the easy half. The rotation is what can go quietly wrong. The recorder gets `SetOrientationHint(90)`, and the comment above it ties that number to the 90 used for the preview. The two agree for a rear sensor in its usual mounting, but they are separate quantities. The front preview is mirrored by the platform, so its correction runs the opposite way from the one stored in the file. If I only swapped the camera, the preview could look right while the saved clip played upside down.

A common front sensor reports an orientation of 270. With the fixed numbers, the preview would get 90, which happens to be correct, and the file would get 90, which is 180 degrees off. With the new calculation the preview gets (360 - 270) % 360 = 90 and the file gets 270. A front sensor mounted at 90 shows the reverse: the preview needs 270 and the file needs 90. Both numbers therefore have to come from the `CameraInfo` of the camera being opened; a second pair of constants would not do.

For the rear camera I keep the literal 90 in both places and the parameterless `Camera.Open()`. Reading the rear sensor's orientation as well would be more uniform, but it would change results on any device whose rear sensor is not mounted at 90, and nobody is asking for that here. With the property left at false, the camera opened, the preview rotation and the hint are the same as now. The focus code that follows needs no change, since it already applies continuous video focus only when the opened camera lists it, and a fixed-focus front camera simply skips it.

Finding the front camera is a walk over `Camera.NumberOfCameras`, returning the first id whose `Facing` is `CameraFacing.Front`. I return a nullable int so that having no such camera is an ordinary outcome. In that case `SetupCamera` takes the same branch as when the property is off. Failing the recording instead would leave someone on a device with only a rear camera unable to answer at all, which seems worse than filming from the other side. Assuming that id 1 is the front camera would be shorter, but the numbering is not something I want to rely on.

The hint is needed where the recorder is configured, after the camera has been set up, so I store it in a private `OrientationHint` property next to `camera`. `SetupCamera` assigns it on every call. That matters because a host may turn the property off between two recordings, and a leftover 270 from a front recording must not reach a rear one. The comment beside the hint also has to change, because it claims the value matches the display orientation, which no longer holds for every camera.

One thing I leave alone is the recording profile. It is probably chosen by resolution without regard to the camera, so a front camera that cannot deliver the requested size may still refuse to start. That deserves a check on a device with a modest front camera at the highest resolution. I also keep the present assumption that the device is held in portrait; following the display rotation is a separate matter for both lenses.

A test on devices should pin down four cases. With the property off, the rear camera opens with 90 for both preview and file. With it on and a front sensor at 270, the preview gets 90, the file gets 270, and playback is upright. With it on and no front camera, recording proceeds from the rear with 90 and 90. Finally, a front recording followed by a rear one on the same control must give the second file a hint of 90.

@@ -47,6 +47,11 @@
         public AudioSource RequestedAudioSource { get; set; }
         public int AudioSampleRate { get; set; }
         public int AudioQuality { get; set; }
+        /// <summary>
+        /// Records from the first front-facing camera, or from the back camera when the device has
+        /// no front one. Read at the start of each recording.
+        /// </summary>
+        public bool UseFrontCamera { get; set; }
         public event EventHandler VideoCaptured;
         public TimeSpan MaxDuration { get; set; }
 
@@ -68,6 +73,11 @@
 		MediaRecorder recorder { get; set;  }
 
 		Camera camera { get; set; }
+
+		/// <summary>
+		/// Rotation in degrees stored in the saved file; SetupCamera sets it for the camera it opens.
+		/// </summary>
+		int OrientationHint { get; set; }
 
 		VideoView VideoView { get; set;  }
 
@@ -305,9 +315,9 @@
                 CamcorderProfile profile = MakeCamcoderProfile();
                 recorder.SetProfile(profile);
                 recorder.SetOutputFile(MediaUri.Path);
-                // Matches the 90-degree display orientation set in SetupCamera so the saved file
-                // plays upright.
-                recorder.SetOrientationHint(90);
+                // Chosen in SetupCamera for the opened camera so the saved file plays upright; it
+                // can differ from the display orientation for a front camera.
+                recorder.SetOrientationHint(OrientationHint);
                 recorder.SetPreviewDisplay(VideoView.Holder.Surface);
 				// When this limit is reached the recorder reports MaxDurationReached to
 				// recorderInfoListener, which calls StopRecording.
@@ -331,11 +341,38 @@
             }
 		}
 
+        /// <summary>
+        /// Id of the first front-facing camera, or null when the device has none.
+        /// </summary>
+        int? FindFrontCamera() {
+            var info = new Camera.CameraInfo();
+            for (int id = 0; id < Camera.NumberOfCameras; id++) {
+                Camera.GetCameraInfo(id, info);
+                if (info.Facing == CameraFacing.Front) {
+                    return id;
+                }
+            }
+            return null;
+        }
+
 		void SetupCamera() {
-            // Camera.Open without an id opens the first back-facing camera; continuous video focus
-            // is applied only when the device lists it.
-            camera = Camera.Open();
-            camera.SetDisplayOrientation(90);
+            int? frontCameraId = UseFrontCamera ? FindFrontCamera() : null;
+            int displayOrientation = 90;
+            OrientationHint = 90;
+            if (frontCameraId.HasValue) {
+                var info = new Camera.CameraInfo();
+                Camera.GetCameraInfo(frontCameraId.Value, info);
+                // The front preview is mirrored, so it turns the opposite way from the file: a
+                // sensor at 270 needs 90 on screen and 270 in the file.
+                displayOrientation = (360 - info.Orientation) % 360;
+                OrientationHint = info.Orientation;
+                camera = Camera.Open(frontCameraId.Value);
+            } else {
+                // Camera.Open without an id opens the first back-facing camera.
+                camera = Camera.Open();
+            }
+            camera.SetDisplayOrientation(displayOrientation);
+            // Continuous video focus is applied only when the opened camera lists it.
             Camera.Parameters parameters = camera.GetParameters();
             IList<string> focusModes = parameters.SupportedFocusModes;
             if (focusModes.Contains("continuous-video"))
